When focus moves forward into a tab control, a hidden field in the selected tab can be picked, so keyboard focus gets lost. Hidden fields should be passed over like disabled ones. If the selected tab offers no usable field, focus should go to the intended target, bringing its tab forward.

When the current control sits outside an inner tab, forward navigation swaps the intended target for whatever ObtenerControlFocoTab finds in the selected tab item. That method reads IsEnabled and then compares the exact type against the input types, but it never looks at Visibility. A collapsed field is still enabled unless someone disables it too, so it can win, and a collapsed element cannot hold focus. The second weakness is next to it: when the list has entries but none qualifies, the null result overwrites control, and the existing comment admits that no focus is set.

Take a selected tab holding a collapsed, enabled CajaTexto followed by a visible, enabled ComboText. Today the method returns the CajaTexto; with the visibility condition it returns the ComboText. Now take a tab whose only field is a disabled CajaTexto, with a Boton as the intended target. Today control becomes null and the user goes nowhere; afterwards control stays the Boton and its tab item, if it has one, is selected.

I keep the visibility test in ObtenerControlFocoTab, because that is where eligibility is decided and a later candidate can still be chosen. Checking the result afterwards would only reject the first hit. The IsEnabled lookup by reflection stays, and I read Visibility through a UIElement conversion so that an object of another kind is passed over rather than failing. The fallback has to come with this: skipping hidden fields makes a null result more likely, which would turn a lost focus into no focus at all. Selecting the target's tab follows the neighbouring branch, which already does so when the tabs differ.

The method is public, so any other caller also stops receiving collapsed fields. Only the field's own Visibility is examined; one inside a collapsed panel still qualifies. An empty list already leaves the target alone and still does, except that its tab is now selected. Tests should pin down a collapsed field before a visible one, a tab with only collapsed or disabled fields, and a target living in an unselected tab.

@@ -225,7 +225,7 @@
         /// <returns>Control que se establerá con el foco</returns>
         public object ObtenerControlFocoTab(List<object> controles)
         {
-            // This returns the first enabled control, in list order, whose exact type is one of
+            // This returns the first enabled, visible control, in list order, whose exact type is one of
             // the listed input types. Derived types do not match. The result is null when none
             // qualifies or the list is empty.
             object controlFoco = null;
@@ -237,7 +237,10 @@
                 if (control.GetType().GetProperty("IsEnabled") != null)
                 {
                     enabled = (bool)control.GetType().GetProperty("IsEnabled").GetValue(control, null);
-                    if (enabled)
+                    // A collapsed control cannot take the focus, so it is skipped like a disabled
+                    // one. Only its own Visibility is checked, not that of its parents.
+                    UIElement elemento = control as UIElement;
+                    if (enabled && elemento != null && elemento.Visibility == Visibility.Visible)
                     {
                         tipoControl = control.GetType();
                         if (tipoControl.Equals(typeof(ComboText)) || tipoControl.Equals(typeof(CajaTexto)) || tipoControl.Equals(typeof(CajaTextoContraseña)) || tipoControl.Equals(typeof(ctrlFecha)) || tipoControl.Equals(typeof(CajaCheck)) || tipoControl.Equals(typeof(ctrlLista)))
@@ -297,16 +300,19 @@
                     }
                     // When the current control is outside an inner tab, the target is replaced by
                     // the first input found in the tab control's selected item. If none qualifies,
-                    // control becomes null and no focus is set.
+                    // the original target is kept and its tab is selected so it can take the focus.
                     if (tabControl != null && tabItemControlActual == null)
                     {
                         List<object> controles = new List<object>();
                         controles = Servicios.Navegacion.BuscarHijos(((TabItem)tabControl.SelectedItem).Content, controles);
-                        if (controles.Count > 0)
-                        {
-                            control = ObtenerControlFocoTab(controles);
+                        object controlFoco = ObtenerControlFocoTab(controles);
+                        if (controlFoco != null)
+                        {
+                            control = controlFoco;
                             controlAux = (Control)control;
                         }
+                        else if (tabItem != null)
+                            tabItem.IsSelected = true;
                     }
                     else if (tabItemControlActual != null && tabItem != null)
                     {
